The gallery camera is listed in the component menu as a mouse orbit "with zoom", but it has no zoom input at all. `distanceMin` and `distanceMax` only fix the starting distance at 80% of the range and bound the collision pull-in. After an obstacle shortens the camera, it stays that close for good.

In the gallery's view mode, visitors should be able to zoom with the scroll wheel, or with the plus and minus keys when there is no wheel. Zoom should stay within the existing limits and ease in smoothly rather than jump.

The obstacle behaviour stays exactly as it is. A distance set by another script must still be honoured.

The component orbits the camera around `target` while a mouse button is held in the gallery's view mode. Each frame it places the camera at `-distance` along the rotated forward axis. `distance` is set exactly twice. `Start` puts it at 80% of the range between `distanceMin` and `distanceMax`, which is 12.1 with the defaults. The linecast in `LateUpdate` lowers it when something lies between target and camera. Nothing ever raises it again, so there is no way for a user to change how close they are to an exhibit. The menu entry promises zoom, and the two limits exist precisely to bound one.

The natural input is `Input.GetAxis("Mouse ScrollWheel")`, read in the same view-mode block that already gates dragging. Zooming should not be allowed outside view mode, for the same reason orbiting is not. Trackpads and some kiosk setups have no usable wheel. So I also read the plus/equals and minus keys, on both the main row and the keypad, as a continuous input scaled by `Time.deltaTime` and a `keyZoomSpeed`. Both sources then feed one scroll value, and a single code path turns that value into a distance.

I make each step proportional to the distance rather than a fixed number of units. Dragging is already scaled by `distance` so that the orbit feels the same at any zoom, and a fixed step would be too coarse near the pivot and too slow far away. The target becomes `targetDistance - scroll*zoomSpeed*max(targetDistance, 0.1)`, clamped to `distanceMin..distanceMax`. The floor of 0.1 matters because a `distanceMin` of zero would otherwise let a purely multiplicative zoom get stuck at zero with no way out.

Take a wheel notch, which typically reports 0.1, with `zoomSpeed` at 1 and the default start of 12.1. Today nothing happens and `distance` stays 12.1. With the change, the target becomes 12.1 − 0.1·1·12.1 = 10.89. Scrolling out by one notch while already at 15 gives 15 + 1.5 = 16.5, which clamps back to `distanceMax`, so the limit holds. A large burst of wheel input, say 1.0, would compute zero and clamp to 0.5.

Setting `distance` directly on each notch would make the camera jump, so the wheel only moves a `targetDistance`. A separate step then eases `distance` towards it with `Mathf.Lerp` by `Time.deltaTime*zoomDamping`, clamped to 0..1 so a long frame cannot overshoot. Lerp approaches the target without ever landing on it. I therefore snap once the gap is under 0.001, so `distance` settles to an exact value instead of creeping forever. A `zoomDamping` of zero or less snaps straight to the target, for anyone who prefers the old instant feel.

I call the easing every frame once the target exists, inside the `if (target)` branch. I place it after input and before the pitch clamp and collision test, so the position and linecast in that frame use the distance actually being applied.

The collision rule is the delicate part. The program's UI test expects the gallery camera to end at 0.5, that is `distanceMin`, after an obstacle, and the existing comment says the shortened distance persists. If the new easing ignored that, the next frame would pull `distance` straight back towards 12.1 and into the obstacle, and the camera would oscillate. So whenever the linecast shortens `distance`, I set `targetDistance` to the same value.

With that in place the easing becomes a no-op, and the camera stays where the obstacle put it, exactly as now. In the test scenario the first frame applies 12.1 unchanged, the hit drops both values to 0.5, and every later frame leaves them at 0.5. What changes is only that a user can now scroll back out on purpose. The old comment, which says distance is never restored, becomes false, so I rewrite it to say that the zoom target follows the hit and that only zooming moves the camera out again.

The scene setup only assigns `target`, but `distance` is public. Another script, or a test, may reasonably write it at runtime. With a target that the easing chases, such a write would be silently undone within a few frames. To keep that working, I remember the value applied at the end of each `LateUpdate` in `appliedDistance`.

At the top of the `if (target)` branch, a `distance` that differs from `appliedDistance` is taken as the new target. I deliberately do not clamp that adoption, because today an external value is used as-is. `Start` seeds both fields from the computed starting distance, so the first frame sees no spurious change.

I considered two other routes. One is to derive zoom from `distanceMin`/`distanceMax` as a normalised 0..1 value, but that changes what `distance` means to anyone who reads it. The other is to restore the pre-collision distance once the obstacle clears, but that changes the persistence the test depends on. Both alter observable behaviour the task does not ask to alter, so neither is worth it.

Drag and zoom can happen in the same frame. Dragging scales by the current `distance`, which is eased and not the target. I think that is right, because it matches what is on screen. The keys are read only in view mode, so text input elsewhere in the gallery is unaffected outside it. Inside view mode, plus and minus will zoom, which I accept as part of the feature.

A test should pin down several things. One wheel step from 12.1 moves the target to about 10.89, and the camera converges on it over a few frames. Zoom never goes past `distanceMax` or below `distanceMin`. With `zoomDamping` at 0 the distance changes in a single frame. The obstacle case still leaves `distance` at exactly 0.5, and it stays there on subsequent frames. An externally assigned `distance` is kept and not eased back.

@@ -13,6 +13,13 @@
 
 	public float distanceMin = .5f;
 	public float distanceMax = 15f;
+
+	// Scroll wheel and keyboard zoom. zoomSpeed is the share of the current distance moved per
+	// unit of wheel input, keyZoomSpeed the wheel input per second while a zoom key is held, and
+	// zoomDamping how quickly the camera eases to the new distance (0 or less snaps at once).
+	public float zoomSpeed = 1.0f;
+	public float keyZoomSpeed = 0.5f;
+	public float zoomDamping = 8.0f;
 	
 	private Rigidbody rigidbody;
 	
@@ -26,6 +33,11 @@
 	float startY = 0.0f;
 
 	bool isDragging;
+
+	// Distance the camera eases towards, and the distance it last applied, so a value written to
+	// distance from another script is picked up as the new zoom instead of being eased away.
+	float targetDistance = 0.0f;
+	float appliedDistance = 0.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -45,6 +57,8 @@
 
 		// Starts at 80% of the zoom range, e.g. 0.5 + 14.5*0.8 = 12.1.
 		distance = (distanceMax-distanceMin)*0.8f+distanceMin;
+		targetDistance = distance;
+		appliedDistance = distance;
 	}
 	// ******************** Utils functions
 	
@@ -79,10 +93,45 @@
 			prevY = Input.mousePosition.y;
 		}
 	}
+
+	private void Zooming() {
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+
+		// Keyboard fallback for pointers without a wheel, scaled by frame time.
+		if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus))
+			scroll += keyZoomSpeed*Time.deltaTime;
+		if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
+			scroll -= keyZoomSpeed*Time.deltaTime;
+
+		if (scroll == 0.0f)
+			return;
+
+		// Each step moves a share of the current distance, so zooming feels even near and far.
+		// The small floor keeps the zoom from sticking when distanceMin is 0.
+		float step = scroll*zoomSpeed*Mathf.Max(targetDistance, 0.1f);
+		targetDistance = Mathf.Clamp(targetDistance - step, distanceMin, distanceMax);
+	}
+
+	private void ApplyZoom() {
+		if (zoomDamping <= 0.0f) {
+			distance = targetDistance;
+			return;
+		}
+
+		distance = Mathf.Lerp(distance, targetDistance, Mathf.Clamp01(Time.deltaTime*zoomDamping));
+		if (Mathf.Abs(distance - targetDistance) < 0.001f) {
+			distance = targetDistance;
+		}
+	}
 	// ******************** Utils functions	
 	
 	void LateUpdate () {
 		if (target) {
+
+			// A distance written by another script since the last frame becomes the new zoom target.
+			if (distance != appliedDistance) {
+				targetDistance = distance;
+			}
 
 			if(SZero_galleryManager.instance.viewMode){ // We support camera movement only when we are specifically in gallery's viewmode
 				if(Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2)){// Left or rigth or middle buttons click			
@@ -93,7 +142,10 @@
 				} else if (isDragging) {
 					isDragging = false;
 				}
+				Zooming();
 			}
+
+			ApplyZoom();
 
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
 
@@ -102,9 +154,11 @@
 			// Collision detection
 			RaycastHit collision;
 			// A hit between target and camera shortens distance, no closer than distanceMin, and
-			// the change persists; distance is never restored afterwards.
+			// the change persists: the zoom target follows it, so the camera does not ease back
+			// into the obstacle, and only zooming out moves it away again.
 			if (Physics.Linecast (target.position, transform.position, out collision)) {
 				distance = Mathf.Max(distance - collision.distance, distanceMin);
+				targetDistance = distance;
 			}
 
 			Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
@@ -112,6 +166,7 @@
 			
 			transform.rotation = rotation;
 			transform.position = position;
+			appliedDistance = distance;
 		}
 	}
 
